Taking a screenshot does more work on the main thread than the image needs. Every capture allocates a new full-screen texture. It then runs a high-quality compression pass on that texture and re-uploads it, only to destroy it on the next line. Each call also creates fresh wait objects. On a phone this shows up as a hitch and garbage-collector pressure whenever the player captures, especially several times in a row. The saved PNG, its file name, the folder and the callback behaviour should stay exactly as they are, with less per-capture cost.

GetScreenCapture waits, makes sure the camera folder exists, and waits for the end of the frame. It then builds a new RGB24 Texture2D of Screen.width by Screen.height and reads the screen into it. It encodes the PNG bytes, then calls Compress(true) and Apply() on that same texture and destroys it right away. The PNG bytes are taken before Compress runs, and nothing reads the texture afterwards. The compression and the upload therefore produce nothing anyone uses. Compress(true) is the high-quality variant, which is the slow one.

On a 1920 by 1080 screen the texture holds 1920 × 1080 × 3 = 6,220,800 bytes of pixel data. Today every capture allocates those six megabytes and compresses them. Apply() pushes the compressed result to the GPU, and Destroy() then frees it. On top of that, the coroutine allocates two WaitForSeconds(0.1f) objects and one WaitForEndOfFrame per call. None of this affects the file that ends up on disk.

The plainest win is to drop Compress(true) and Apply(), since their results are thrown away. Once that is gone, the texture stays in RGB24, and the same texture can serve the next capture. So I keep one static texture. A small helper returns it, creating it on first use and recreating it only when the requested size differs from the current one. This is needed because the screen size changes, for example on rotation from 1080 × 1920 to 1920 × 1080. On a mismatch the helper destroys the old texture and builds a new one at the new size. The null check uses Unity's overloaded comparison, so a texture destroyed from elsewhere is also rebuilt instead of being used. I read Screen.width and Screen.height once into locals so that the texture size and the ReadPixels rectangle always agree.

Reusing the texture is safe even when two captures run at the same time. The calling code does exactly that, starting two GetScreenCapture coroutines back to back and expecting two distinct files. Within one resumption of the coroutine, ReadPixels and EncodeToPNG run with no yield between them. Both run on the main thread, so the second coroutine cannot overwrite the shared pixels before the first one has its bytes. Each capture still gets its own byte array, and the name-collision loop further down is untouched.

The yield instructions carry no per-coroutine state. One static WaitForSeconds(0.1f) and one static WaitForEndOfFrame can therefore be yielded by every capture, including concurrent ones. The delays stay the same: 0.1 seconds before the folder check, the end-of-frame wait before reading, and 0.1 seconds before naming and writing. Only the allocations go away.

I also considered moving File.WriteAllBytes to a background thread, because writing a multi-megabyte PNG to the card blocks the frame. That option is risky. The file-name loop relies on File.Exists, and a write still in flight would let a second capture in the same second pick the same name and overwrite the first. That would break the guarantee that no earlier screenshot is overwritten. I leave the write synchronous. I also keep the per-call Directory.Exists check, because caching it would fail if the folder were removed while the app runs.

The trade-off is that one screen-sized texture now stays alive for the lifetime of the app instead of being freed after each capture. For a feature the player uses repeatedly, paying that memory once is cheaper than allocating and collecting it each time. The comment about taking the bytes before Compress runs and destroying the texture becomes false, so I rewrite it to describe the reuse.

A test should check three things. Two captures in the same frame still produce two different files, and both decode as PNGs of the current screen size. A capture after a change of screen size produces an image of the new size. The file names keep the image{ddHHmmss}.png pattern with the _n suffix on collisions, which the code that scans for image*.png depends on.

@@ -12,9 +12,31 @@
 {
     public static readonly String PICTUREPATH = "/mnt/sdcard/DCIM/Camera/";
 
+    // Reused between captures so a full-screen texture is not allocated and destroyed every time;
+    // it is only recreated when the screen size changes.
+    private static Texture2D captureTexture;
+
+    // Yield instructions hold no state of their own, so one instance of each serves every capture.
+    private static readonly WaitForSeconds shortWait = new WaitForSeconds(0.1f);
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+    private static Texture2D GetCaptureTexture(int width, int height)
+    {
+        if (captureTexture != null && (captureTexture.width != width || captureTexture.height != height))
+        {
+            UnityEngine.Object.Destroy(captureTexture);
+            captureTexture = null;
+        }
+        if (captureTexture == null)
+        {
+            captureTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+        }
+        return captureTexture;
+    }
+
     public static IEnumerator GetScreenCapture(Action<string, string> callback)
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return shortWait;
 
         // If creating the folder fails, the error is only logged, and the coroutine still goes on
         // to capture and write the file.
@@ -32,19 +54,19 @@
 
         // ReadPixels has to run after rendering of the frame has finished, which WaitForEndOfFrame
         // ensures; otherwise the capture may hold an incomplete image.
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
 
-        Texture2D screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        int width = Screen.width;
+        int height = Screen.height;
+        Texture2D screenShot = GetCaptureTexture(width, height);
+        screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 
-        // The PNG bytes are taken from the uncompressed pixels before Compress runs. The texture
-        // is destroyed once the bytes are held, so only the byte array is kept.
+        // The PNG bytes are taken straight from the read pixels, with no yield in between, so
+        // captures running side by side cannot overwrite the shared texture before encoding.
+        // The texture is left uncompressed so the next capture can read into it again.
         byte[] byt = screenShot.EncodeToPNG();
-        screenShot.Compress(true);
-        screenShot.Apply();
-        UnityEngine.Object.Destroy(screenShot);
 
-        yield return new WaitForSeconds(0.1f);
+        yield return shortWait;
 
         DateTime time = DateTime.Now;
 
